A package's use-case references and use-case diagram references can only be queried one side at a time, from its dependencies or from its servers. Callers wanting all of them must merge two lists, where a dependency on both sides shows up twice. Offer each kind as one complete, duplicate-free list.

GetUseCaseReferences narrows Servers to IDomainDependencyRevision, keeps the items whose SubtypeName is the UseCaseReference type name and wraps each in a new UseCaseReferenceRevision. Its comment calls it the Servers counterpart of GetChildUseCaseReferences and admits that a dependency listed in both collections appears in both results. Anyone who wants the full picture of a package has to call both and join the lists. By then the shared dependency sits inside two separate wrapper objects, so removing the repeat probably means digging the underlying revision back out.

The natural place to drop the repeat is before wrapping, while the items are still plain IDomainDependencyRevision objects. A Union of the two narrowed collections does that, and the existing subtype test and wrapping loop can follow unchanged. I prefer this to widening GetUseCaseReferences, because its callers would suddenly receive items from the other side. I want a separate query for each of the two reference kinds, since both have the same split. The Subsets attribute names a single collection, so I leave the attributes off the combined queries rather than record something half true. Whether anything discovers these methods through their attributes still has to be checked.

Take a package whose Dependencies hold A and B and whose Servers hold B and C, all of the UseCaseReference subtype. Today GetUseCaseReferences gives B and C, and joining it to the child list gives A, B, B, C. The combined query gives A, B, C: Dependencies first, then whatever Servers adds. If B had another subtype, the result would be A and C. With no match the list is empty, not null.

Union relies on the default equality of the revision objects, so B collapses only if both collections yield the same or an equal instance; that is probably so within one session but deserves a check. A test should pin down the order, the single wrapper for a shared dependency, the empty result, and that each kind ignores the other's subtype. The header comment says each method reads one collection, which stops being true, so it needs correcting as well.

@@ -1,7 +1,8 @@
 /*
  * Extends package revisions with queries that pick out use-case elements by subtype and wrap them
  * in typed revision objects bound to the caller's session. Each method reads one collection of the
- * package revision. It keeps the items whose SubtypeName equals a full use-case type name and
+ * package revision or, for the GetAll pair, Dependencies followed by Servers without repeats. It
+ * keeps the items whose SubtypeName equals a full use-case type name and
  * copies them, in source order, into a new list. The result is therefore empty, never null, when
  * nothing matches. Diagram and dependency collections are first narrowed with OfType, which drops
  * items of other interfaces without error.
@@ -114,13 +115,33 @@
     public static IList<UseCaseReferenceRevision> GetUseCaseReferences(this IPackageRevision iPackageRevision, RiaSession session) {
       IList<UseCaseReferenceRevision> retval = new List<UseCaseReferenceRevision>();
       // This is the Servers counterpart of GetChildUseCaseReferences. A dependency listed in both
-      // collections would appear in both results.
+      // collections would appear in both results; GetAllUseCaseReferences lists it once.
       var retLst = from p in iPackageRevision.Servers.OfType<IDomainDependencyRevision>() where p.SubtypeName == "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.UseCaseReference" select p ;
       foreach (var ret in retLst) {
         retval.Add(new UseCaseReferenceRevision(session, ret));
       }
       return retval;
     }
+
+    // The Subsets attribute names a single collection, so the two combined queries carry no attributes.
+    public static IList<UseCaseReferenceRevision> GetAllUseCaseReferences(this IPackageRevision iPackageRevision, RiaSession session) {
+      IList<UseCaseReferenceRevision> retval = new List<UseCaseReferenceRevision>();
+      // Union runs before wrapping, so a dependency found in both collections is wrapped once.
+      var retLst = from p in iPackageRevision.Dependencies.OfType<IDomainDependencyRevision>().Union(iPackageRevision.Servers.OfType<IDomainDependencyRevision>()) where p.SubtypeName == "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.UseCaseReference" select p ;
+      foreach (var ret in retLst) {
+        retval.Add(new UseCaseReferenceRevision(session, ret));
+      }
+      return retval;
+    }
+
+    public static IList<UseCaseDiagramReferenceRevision> GetAllUseCaseDiagramReferences(this IPackageRevision iPackageRevision, RiaSession session) {
+      IList<UseCaseDiagramReferenceRevision> retval = new List<UseCaseDiagramReferenceRevision>();
+      var retLst = from p in iPackageRevision.Dependencies.OfType<IDomainDependencyRevision>().Union(iPackageRevision.Servers.OfType<IDomainDependencyRevision>()) where p.SubtypeName == "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.UseCaseDiagramReference" select p ;
+      foreach (var ret in retLst) {
+        retval.Add(new UseCaseDiagramReferenceRevision(session, ret));
+      }
+      return retval;
+    }
   }
 }
 #pragma warning restore 1591
